Converting a point forward with the Molodensky operation and then back does not return the starting point. The reverse direction is only accurate to first order, so with datum shifts of several hundred metres the round trip is off by centimetres, in all three method variants. We want the reverse to be the true inverse of the forward conversion: converting its result forward should give back the input to well below a millimetre. Forward results must stay exactly as they are. Very close to a pole, where that may not be attainable, the reverse should keep returning today's answer rather than fail.

The reverse conversion today builds a second MolodenskyParameters with all five values negated and runs the same formula on the point it is given. The comment above that code admits the consequence: forward followed by reverse returns the start to first order only. The class promises both directions, and a caller who converts a survey point out and back gets something slightly different from what went in, with nothing to signal it.

The cause is where the shift is evaluated. Forward takes the radii of curvature, the sines and the cosines at the source position, adds the resulting shift and lands on the target. Reverse evaluates everything at the target, which is displaced by that very shift. The shift varies slowly with position, so the two evaluations nearly agree, but the difference grows with the square of the translation. No sign change in the parameters can remove it.

A concrete case shows the size. I take the abridged form, a translation of −500 m along X, no axis or flattening difference, a semi-major axis of 6,378,137 m, and a source on the equator at longitude 30° with altitude 0. The longitude shift there is 250 / 6,378,137, about 3.9196e-5 rad, and the altitude shift is about −433.013 m. Latitude does not move.

Reversing that target with the present lines evaluates the shift at the displaced longitude, where it is larger by about 2.66e-9 rad. The returned longitude is therefore short of 30° by that amount, about 17 mm on the ground, and the altitude comes back about 9.8 mm below zero. That is small, yet far above the noise of double arithmetic, and it is entirely an artefact of where the formula is evaluated.

What the reverse should find is the source position whose forward shift leads to the input. I can state that as a fixed point: source equals input minus the shift at source. Starting from the shift at the input and repeating is the natural way to solve it. The error shrinks in each pass by roughly the ratio of the translation to the earth's radius, which for 500 m is under one in ten thousand, so a couple of passes are enough away from the poles.

The alternative that stays closest to the existing structure would be a second set of parameters tuned for the opposite direction, or a target ellipsoid used in the reverse. Neither helps. The target ellipsoid would change the radii but the angles would still be those of the displaced point, and the result would still not be the inverse of what forward computes. A Newton solver would need derivatives of both forms, a lot of extra formula for a problem that already converges this quickly.

To iterate cleanly I need the shift itself, not a finished point. So the two private routines stop building a GeographicPoint and hand back the latitude, longitude and altitude shifts instead. One method chooses between them by Method, and a small one adds a shift to a point while copying epoch and the two flags. The terms of the formulas are left alone, and forward adds the same numbers to the same point as before, so its results do not move.

This also makes the negated parameters unnecessary. Every term is linear in the five values, so negating them is the same as negating the shift. The first estimate, input minus the shift at the input, is thus exactly the answer the reverse gives today. That is convenient, because it gives me a well-defined value to fall back on.

In the example, the first pass evaluates the shift at the estimate and finds it about 2.66e-9 rad and 9.8 mm away from the previous one, so it corrects and goes on. That leaves the longitude wrong by about 1.8e-13 rad. The second pass sees changes of roughly 2.7e-9 rad times the same small factor in longitude and about 0.67 µm in altitude, both within tolerance, applies them and returns. The result is 30° and zero altitude to far below a micrometre.

I stop on the change of the shift between passes, 1e-12 rad for the angles and 1e-6 m for the altitude. The angle corresponds to about 6 µm at the equator, and since the latest shift is applied before returning, the remaining error is smaller still. I compare shifts rather than coordinates because the point type probably normalises longitudes, and a source near the antimeridian could then jump a full turn while its shift hardly changes. Each pass also subtracts from the original input, so rounding does not pile up.

The poles need care. The longitude shift is divided by the cosine of the latitude, so within a short distance of a pole it changes violently and the passes may never settle. I cap them at 20 and return the first estimate when that happens, which is today's answer. A pass may also step over the pole; the point constructor probably rejects such a latitude, so I check the value before building the point and fall back in the same way. An exception where there is a result today would be a regression.

The 2D abridged variant must keep its altitude. Its shift for the altitude becomes zero, so both directions return the input altitude, and the altitude test is trivially met. The full form divides by the radius plus the altitude, so in reverse it now uses the altitude of the candidate source rather than that of the target, which the fixed point handles without special treatment.

Callers will notice two things. Reverse results change by the centimetres described above, which is the purpose, and a reverse conversion costs at least two evaluations of the formula, typically three. Both seem acceptable for a correct inverse. The comments that speak of a negated copy and of several conversion switches become false, so they have to follow, and the documentation should state what the reverse guarantees and where it falls back.

Tests should pin the round trip for all three methods at mid-latitudes in each hemisphere, with non-zero axis and flattening differences and a non-zero altitude, to better than a tenth of a millimetre. One case should sit next to the antimeridian, comparing longitudes modulo a full turn. Forward values should be compared exactly with those of today. A point within metres of a pole should show that the reverse still returns instead of throwing, and zero parameters should return the input itself.

@@ -29,6 +29,11 @@
     ///     meaningful to published a defined or deformed flattening, as that makes a better approximation for the regularly applied
     ///     ellipsoid height over a larger area.
     ///   </para>
+    ///   <para>
+    ///     The reverse direction has no closed form. It is solved by repeated evaluation of the forward shift, so that a forward
+    ///     conversion of the result returns the converted point. Where the evaluation does not settle, which can happen close to
+    ///     a pole, the result is a first-order estimate that uses the shift at the converted point.
+    ///   </para>
     /// </details>
     [GeographicTransformation(Forward = true, Reverse = true)]
     [CoordinateOperationMethod(CoordinateOperationMethod.AbridgedMolodensky)]
@@ -38,8 +43,24 @@
     public sealed class Molodensky : CoordinateOperationBase, ICoordinateOperation<GeographicPoint, GeographicPoint>
     {
         /// <summary>
-        /// Forward shift as supplied. The reverse direction builds a negated copy rather than
-        /// changing this value.
+        /// Largest number of passes the reverse direction makes before it falls back to its first
+        /// estimate. Away from the poles two or three passes are enough.
+        /// </summary>
+        private const int MaximumReversePasses = 20;
+        /// <summary>
+        /// Largest change of the latitude and longitude shifts between two passes, in radians, at
+        /// which the reverse direction has settled. About 6 µm on the ground at the equator.
+        /// </summary>
+        private const double AngularTolerance = 1e-12;
+        /// <summary>
+        /// Largest change of the altitude shift between two passes, in metres, at which the reverse
+        /// direction has settled.
+        /// </summary>
+        private const double AltitudeTolerance = 1e-6;
+
+        /// <summary>
+        /// Forward shift parameters as supplied. Both directions read the same values; the reverse
+        /// direction subtracts the shift instead of adding it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly MolodenskyParameters _parameters;
         /// <summary>
@@ -72,7 +93,7 @@
             : base(parameters, method)
         {
             // Only the three Molodensky variants are accepted. Any other method throws before a
-            // field is assigned, which lets the conversion switches treat every non-abridged value
+            // field is assigned, which lets the shift computation treat every non-abridged value
             // as the full form.
             switch (method)
             {
@@ -144,18 +165,9 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            // Both abridged variants share one routine. AbridgedMolodensky2D differs only in
-            // keeping the altitude, and the default branch can only be Molodensky because the
-            // constructor rejected everything else.
-            switch (Method)
-            {
-                case CoordinateOperationMethod.AbridgedMolodensky2D:
-                case CoordinateOperationMethod.AbridgedMolodensky:
-                    return AbridgedMolodensky(point, _parameters);
-
-                default:
-                    return StandardMolodensky(point, _parameters);
-            }
+            ComputeShift(point, out double φ, out double λ, out double h);
+
+            return ApplyShift(point, φ, λ, h);
         }
 
         /// <summary>
@@ -168,6 +180,11 @@
         /// The converted <see cref="GeographicPoint"/> object of the <see cref="GeographicPoint"/> specified in the reference frame
         /// of the source <see cref="GeographicPoint"/> coordinate reference system.
         /// </returns>
+        /// <remarks>
+        /// The result is the point that <see cref="ConvertForward"/> converts to <paramref name="point"/>, to well below a
+        /// millimetre. Very close to a pole the longitude shift may change too fast for such a point to be found. The result is
+        /// then accurate to first order only.
+        /// </remarks>
         /// <example>
         ///   <code language="cs" title="Example" source=".\Examples\CS.cs.GeographicTransformations.cs" region="Molodensky"/>
         ///   <para>
@@ -183,36 +200,90 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            // The reverse negates all five parameters and reruns the same formula with the source
-            // ellipsoid, evaluated at the input point. Forward followed by reverse therefore
-            // returns the start only to first order, not exactly. The spatial reference identifier
-            // is not carried over.
-            var inverse = new MolodenskyParameters(new GeocentricPoint((Length)(-_parameters.GetTranslation().X),
-                (Length)(-_parameters.GetTranslation().Y),
-                (Length)(-_parameters.GetTranslation().Z)), (Length)(-_parameters.GetSemiMajorAxisDifference()),
-                            -_parameters.GetFlatteningDifference(), string.Empty);
-
+            // The shift at the converted point gives a first estimate of the source position. It is
+            // right to first order only, because the forward direction evaluates the shift at the
+            // source position, which is not known yet.
+            ComputeShift(point, out double φ, out double λ, out double h);
+
+            GeographicPoint estimate = ApplyShift(point, -φ, -λ, -h);
+            GeographicPoint source = estimate;
+            double latitude = point.Latitude;
+
+            for (int pass = 0; pass < MaximumReversePasses; pass++)
+            {
+                // Each pass takes the shift at the latest position off the converted point, never
+                // off the latest position, so rounding does not add up from pass to pass.
+                ComputeShift(source, out double nextφ, out double nextλ, out double nextH);
+
+                // Close to a pole a pass can step over it, which leaves no valid latitude to
+                // continue from.
+                if (Math.Abs(latitude - nextφ) > Math.PI / 2)
+                {
+                    break;
+                }
+
+                // The shifts are compared rather than the coordinates, because a longitude may
+                // jump by a full turn between two passes while its shift hardly changes.
+                bool settled = Math.Abs(nextφ - φ) <= AngularTolerance
+                    && Math.Abs(nextλ - λ) <= AngularTolerance
+                    && Math.Abs(nextH - h) <= AltitudeTolerance;
+
+                φ = nextφ;
+                λ = nextλ;
+                h = nextH;
+                source = ApplyShift(point, -φ, -λ, -h);
+
+                if (settled)
+                {
+                    return source;
+                }
+            }
+
+            return estimate;
+        }
+
+        #endregion Interface ICoordinateOperation<GeographicPoint,GeographicPoint>
+
+        /// <summary>
+        /// Computes the forward shift at the point with the method of this instance. The latitude and longitude shifts are in
+        /// radians, the altitude shift is in metres.
+        /// </summary>
+        private void ComputeShift(GeographicPoint a, out double φ, out double λ, out double h)
+        {
+            // Both abridged variants share one routine. AbridgedMolodensky2D differs only in
+            // keeping the altitude, and the default branch can only be Molodensky because the
+            // constructor rejected everything else.
             switch (Method)
             {
                 case CoordinateOperationMethod.AbridgedMolodensky2D:
                 case CoordinateOperationMethod.AbridgedMolodensky:
-                    return AbridgedMolodensky(point, inverse);
+                    ComputeAbridgedShift(a, _parameters, out φ, out λ, out h);
+                    break;
 
                 default:
-                    return StandardMolodensky(point, inverse);
-            }
-        }
-
-        #endregion Interface ICoordinateOperation<GeographicPoint,GeographicPoint>
-
-        /// <summary>
-        /// Computes the regular Molodensky transformation of the point with the specified parameters.
-        /// </summary>
-        private GeographicPoint StandardMolodensky(GeographicPoint a,
-                                                   MolodenskyParameters x)
-        {
-            double φ, λ, h;
-
+                    ComputeStandardShift(a, _parameters, out φ, out λ, out h);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the shift to the position of the point. Epoch and axis-order flags are copied unchanged.
+        /// </summary>
+        private static GeographicPoint ApplyShift(GeographicPoint a, double φ, double λ, double h)
+        {
+            return new GeographicPoint(a.Latitude + φ, a.Longitude + λ, a.Altitude + h, a.Epoch, a.LongitudeFirst,
+                a.AltitudeIsDepth);
+        }
+
+        /// <summary>
+        /// Computes the shift of the regular Molodensky form at the point with the specified parameters.
+        /// </summary>
+        private void ComputeStandardShift(GeographicPoint a,
+                                          MolodenskyParameters x,
+                                          out double φ,
+                                          out double λ,
+                                          out double h)
+        {
             // Latitude and longitude are radians, as passed to Math.Sin and Math.Cos. M and N are
             // taken at the input latitude.
             double M = _ellipsoid.GetRadiusOfCurvatureInTheMeridian(a.Latitude);
@@ -246,20 +317,17 @@
             h -= _ellipsoid.SemiMajorAxis * x.GetSemiMajorAxisDifference() / N;
 
             h += N * (1 - _ellipsoid.Flattening) * Math.Pow(Math.Sin(a.Latitude), 2) * x.GetFlatteningDifference();
-
-            // The shifts are added to the input position, and epoch and axis-order flags are
-            // copied unchanged.
-            var point = new GeographicPoint(a.Latitude + φ, a.Longitude + λ, a.Altitude + h, a.Epoch, a.LongitudeFirst,
-                a.AltitudeIsDepth);
-
-            return point;
-        }
-
-        private GeographicPoint AbridgedMolodensky(GeographicPoint a,
-                                                   MolodenskyParameters x)
-        {
-            double φ, λ, h;
-
+        }
+
+        /// <summary>
+        /// Computes the shift of the abridged Molodensky forms at the point with the specified parameters.
+        /// </summary>
+        private void ComputeAbridgedShift(GeographicPoint a,
+                                          MolodenskyParameters x,
+                                          out double φ,
+                                          out double λ,
+                                          out double h)
+        {
             double M = _ellipsoid.GetRadiusOfCurvatureInTheMeridian(a.Latitude);
 
             double N = _ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(a.Latitude);
@@ -281,12 +349,11 @@
             // near the poles.
             λ /= (N * Math.Cos(a.Latitude));
 
-            GeographicPoint point;
-            // The 2D variant returns the input altitude unshifted; only the 3D abridged form
-            // computes h.
+            // The 2D variant leaves the altitude unshifted in both directions; only the 3D
+            // abridged form computes h.
             if (Method == CoordinateOperationMethod.AbridgedMolodensky2D)
             {
-                point = new GeographicPoint(a.Latitude + φ, a.Longitude + λ, a.Altitude, a.Epoch, a.LongitudeFirst, a.AltitudeIsDepth);
+                h = 0;
             }
             else
             {
@@ -297,12 +364,7 @@
                 h += (_ellipsoid.SemiMajorAxis * x.GetFlatteningDifference() + _ellipsoid.Flattening * x.GetSemiMajorAxisDifference()) * Math.Pow(Math.Sin(a.Latitude), 2);
                 // Here −Δa applies at every latitude, whereas the full form divides a·Δa by N.
                 h -= x.GetSemiMajorAxisDifference();
-
-                point = new GeographicPoint(a.Latitude + φ, a.Longitude + λ, a.Altitude + h, a.Epoch, a.LongitudeFirst,
-                    a.AltitudeIsDepth);
-            }
-
-            return point;
+            }
         }
     }
 }
